The background listener that receives requests from later launches reads each connection's line on the same thread that accepts connections. A client that connects but never finishes its line, for example a launch that hangs or is suspended mid-send, freezes the listener for good. After that, the next launch's request sits unread, and every further launch times out and its "show" request is silently lost. One stuck connection must not stop other launches from getting through. A connection that does not deliver its line within a few seconds should simply be dropped.

Today the loop in Listen does everything in sequence on one thread. It calls WaitForConnection, opens the next server instance, and then wraps the connected stream in a StreamReader and calls ReadLine. Only after that line arrives, or the client closes, does it hand the line to onLine and go back to waiting on next. ReadLine on a pipe has no limit, and NamedPipeServerStream offers no read timeout of its own. So a client that connects and then neither writes a newline nor closes keeps the thread inside ReadLine indefinitely.

The pre-opened next server makes the failure quiet rather than loud. Take a stalled client that has sent "show\tC:\\a" without the newline and then stopped. A second launch connects to next, because that instance exists and is listening. Its Connect(3000) succeeds, it writes its line and exits, but nobody ever reads that line. A third launch finds no free listening instance, its Connect(3000) times out, and SendToPrimary swallows the exception. From the user's side, launching again just does nothing.

The fix is to separate accepting from reading. The accept loop should only wait, open the next instance, move s over to it, and then give the connected stream to a worker thread. That thread reads the one line, closes the stream and calls onLine. The loop then goes straight back to WaitForConnection on the new instance, so a stuck client costs one idle thread instead of the whole listener. I do the swap to next before starting the worker. If Serve throws, the catch block then disposes the fresh instance and opens another, which is what it already does. Nothing is left listening unread. The worker start is also wrapped so that a failure disposes the connected stream. I considered a thread-pool work item instead, but a stalled read would tie up a pool thread. A dedicated background thread matches how Listen already works.

A separate thread alone still leaks a blocked thread per stuck client, so the read also needs a limit. I read with BeginRead and wait on the AsyncWaitHandle for what is left of a fixed deadline of 5000 ms. If the deadline passes, the reader returns null and the worker disposes the stream. For that to be a real overlapped read rather than a blocking read hidden behind a delegate, NewServer passes PipeOptions.Asynchronous. This forces the full constructor overload, with PipeTransmissionMode.Byte, which is the default the short overload already uses. WaitForConnection stays a synchronous call, which works on an asynchronous handle.

The reader has to keep StreamReader.ReadLine's results for what SendToPrimary actually sends. It collects bytes until the first '\n', or until the other end closes, and decodes them as UTF-8 in one pass. That way a multibyte character split across two 256-byte reads comes out whole. It then trims a trailing '\r'. For "show\tD:\\x\n" it returns "show\tD:\\x", exactly as now. For the probe in TryBecomePrimary, which connects and disposes without writing, EndRead returns 0 at once and the result is the empty string. Today ReadLine gives null in that case, and IsNullOrEmpty filters both, so the probe still produces no call to onLine. Encoding.UTF8.GetBytes emits no byte-order mark, so not skipping one changes nothing.

There are a few behaviour differences a caller would notice, and I accept them. onLine is now called on a short-lived worker thread, not on one fixed listener thread. Two launches arriving almost together may also be delivered in either order. The tray app probably only posts each line to its UI thread, so both seem harmless, but the Listen summary has to say so. An exception thrown by onLine used to land in the loop's catch, which slept 200 ms and needlessly replaced the freshly opened server. Now it is swallowed in the worker and the listener does not notice.

The edge cases are as follows. A client that sends its line and then lingers is fine, because reading stops at the first newline. A client that sends text without a newline and then closes still gets its text delivered, as before. The deadline covers the whole line, not each chunk, so a client that trickles one byte every few seconds is still cut off at 5000 ms. After a timeout, disposing the stream cancels the pending overlapped read; EndRead is never called for it, and its outcome is ignored.

What else has to change is small: a constant for the read limit next to the field that holds the first server, the Listen summary, and NewServer's constructor call. System.IO is still needed for Stream and MemoryStream, and System.Text for the encoding. StreamReader is no longer used, but its namespace stays in use.

A test should pin down three things. First, one client that connects and stalls must not stop a second client's line from reaching onLine well within the stall. Second, the stalled connection must be dropped with no call to onLine after about 5000 ms. Third, the probe made by TryBecomePrimary must still produce no call to onLine. A plain "show\t" line with a non-ASCII folder name should arrive intact.

@@ -12,6 +12,7 @@
     {
         private static readonly string PipeName = "FolderOrg." + Environment.UserName;
         private static NamedPipeServerStream first;          // TryBecomePrimary가 열어 둔 서버
+        private const int ReadTimeoutMs = 5000;              // 한 손님이 한 줄을 다 보내기까지 기다리는 한도
 
         /// <summary>먼저 떠 있는 프로세스가 없으면 이 프로세스가 첫째가 되고 파이프를 연다.</summary>
         public static bool TryBecomePrimary()
@@ -44,7 +45,7 @@
             catch { }
         }
 
-        /// <summary>받은 줄마다 onLine을 부른다(백그라운드 스레드).</summary>
+        /// <summary>받은 줄마다 onLine을 부른다(백그라운드 스레드). 연결마다 따로 읽으므로 onLine은 여러 스레드에서, 도착 순서와 다르게 불릴 수 있다.</summary>
         public static void Listen(Action<string> onLine)
         {
             var t = new Thread(delegate()
@@ -57,10 +58,10 @@
                         s.WaitForConnection();
                         // 다음 손님을 받을 서버를 먼저 열어 두어, 그 사이에 뜬 프로세스도 첫째가 있음을 안다.
                         NamedPipeServerStream next = NewServer();
-                        string line;
-                        using (var r = new StreamReader(s, Encoding.UTF8)) line = r.ReadLine();
+                        NamedPipeServerStream served = s;
                         s = next;
-                        if (!string.IsNullOrEmpty(line)) onLine(line);
+                        // 읽기는 연결마다 따로 — 한 손님이 멈춰도 다음 손님을 곧바로 기다린다.
+                        Serve(served, onLine);
                     }
                     catch { Thread.Sleep(200); try { s.Dispose(); s = NewServer(); } catch { } }
                 }
@@ -69,9 +70,48 @@
             t.Start();
         }
 
+        // 연결 하나를 제 스레드에서 읽고 닫는다. 정해진 시간 안에 한 줄이 오지 않으면 그 연결은 버린다.
+        private static void Serve(NamedPipeServerStream s, Action<string> onLine)
+        {
+            var w = new Thread(delegate()
+            {
+                string line = null;
+                try { line = ReadLineWithin(s, ReadTimeoutMs); }
+                catch { }
+                finally { s.Dispose(); }
+                try { if (!string.IsNullOrEmpty(line)) onLine(line); }
+                catch { }
+            });
+            w.IsBackground = true;
+            try { w.Start(); }
+            catch { s.Dispose(); }
+        }
+
+        // '\n'이 올 때까지(또는 상대가 닫을 때까지) 읽는다. 한도 안에 끝나지 않으면 null.
+        private static string ReadLineWithin(Stream s, int timeoutMs)
+        {
+            var buf = new MemoryStream();
+            var chunk = new byte[256];
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (left <= 0) return null;
+                IAsyncResult ar = s.BeginRead(chunk, 0, chunk.Length, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(left)) return null;
+                int n = s.EndRead(ar);
+                if (n == 0) break;
+                int nl = Array.IndexOf(chunk, (byte)'\n', 0, n);
+                buf.Write(chunk, 0, nl < 0 ? n : nl);
+                if (nl >= 0) break;
+            }
+            return Encoding.UTF8.GetString(buf.ToArray()).TrimEnd('\r');
+        }
+
         private static NamedPipeServerStream NewServer()
         {
-            return new NamedPipeServerStream(PipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances);
+            return new NamedPipeServerStream(PipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances,
+                                              PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         }
     }
 }
